Scans on the store QR sheet can interfere with one another. A second scan that arrives while the first is still being checked runs alongside it, so the login page can open twice, and a rejected code can still carry on with the store accepted from another scan. When the camera opens straight away, the sheet is closed a second time after a valid code. Error popups also appear while the loading indicator is still running. Handle one scan at a time, ignore scans that arrive meanwhile, judge each scan only on its own result, close the sheet once, and show errors after loading ends.

The trouble starts with how a scan reports its result. ProcessScanResult returns a bare Task and communicates through two fields, _scannedQrCode and _tenantLoginUrl. HandleScannedData awaits the loading indicator and then asks only whether _scannedQrCode is null. That question is really "has any scan on this model ever succeeded", not "did this scan succeed". With a single scan the two mean the same thing, but nothing in the code guarantees a single scan.

ScannerOnItemScanned starts HandleScannedData with SafeFireAndForget and returns at once, so the next scanner event is free to start another run while the first one waits for GetTenantLoginUrl. The camera callback has a similar opening: it awaits PopModal before handling the text, and a second result delivered during that await would call PopModal again. Whether the camera page really delivers repeated results still has to be checked, but the callback does nothing to prevent harm if it does.

Take two hardware scans in quick succession. The first is a code whose TenantId is "shop-a" and which has a login URL; the second is the text "not json". Under the present lines, if the first sets the fields before the second finishes its error popup, the second shows the QR code error, returns from ProcessScanResult, finds _scannedQrCode non-null and goes on to pop a popup and navigate to the cashier login. The user sees an error for one code and two navigations for the other.

With the new lines the first scan claims the model and the second returns immediately, with no request, no popup and no navigation. If the second arrives after the first has completely finished instead, it yields a rejected outcome of its own and can only lead to the error popup. Either way, nothing from "shop-a" leaks into the handling of "not json".

Two valid codes are worse in a quieter way. Each run saves its tenant and store info and overwrites the shared fields, and the navigation callback reads those fields only when it runs on the main thread. The first run can therefore open the login page with the second run's URL and store info. Passing the accepted store and URL as values from processing to navigation removes that possibility, because the callback captures what its own scan produced.

I considered clearing the two fields at the start of each scan. That mends the stale result for scans that follow one another, but overlapping scans would then wipe each other's state, and success would still be inferred from a side effect. Returning an outcome is clearer: a scan is either accepted, carrying a store and a login URL, or rejected, carrying the two text keys for its error. The fields then have no purpose and go away.

An outcome alone does not stop overlap, so I also want a claim on the model for the length of one scan. The comment by the navigation code already allows for a scan raised on any thread, so a plain bool that is tested and then set is not enough. Interlocked.CompareExchange makes the test and the claim one step. The release sits in a finally block, because an exception from the login API or from navigation must not leave the sheet deaf to every later scan.

Dropping is better than queueing here. A queued second scan would run after the first has already closed the sheet and opened the login page, which is exactly the double navigation I want to avoid. If the first scan is rejected, the user simply scans again. The claim has to cover closing the camera too, so PopModal moves inside it, controlled by a parameter that says whether the text comes from the camera. A camera result dropped because a hardware scan is in progress leaves the camera page open, ready for another try.

Closing the sheet needs its own attention. Without a hardware scanner, OnAppearing pops the sheet and starts the camera together, and a valid code later reaches the same PopAsync call again. By then this sheet is gone, so the call either has nothing to close or hits some other popup; which one depends on the popup service. I track whether the sheet is open, setting the flag in OnAppearing and clearing it once PopAsync has completed. Clearing it afterwards rather than before means a close that throws can still be tried again.

With a hardware scanner the sheet is still open when a code is accepted, so it is closed just before navigation, as today. I deliberately leave OnDisappearing out of the flag. If a loading popup or a camera page on top also counts as the sheet disappearing, clearing the flag there would leave the sheet behind. A user who dismisses the sheet by hand while a request is running therefore gets the same extra pop as now; solving that needs more knowledge of the popup lifecycle than these lines give.

The errors move as a consequence of returning an outcome. At present ShowErrorPopup is awaited inside the delegate handed to LoadingIndicator, so the indicator's work is not finished until that call completes. If it completes only on dismissal, which is probable but still has to be checked, the indicator stays active behind the message. Showing the error after LoadingIndicator returns is right in either case. The claim is held until the ShowErrorPopup task completes, so scans made before then do not stack further errors.

The parsing becomes simpler on the way. Invalid JSON and a missing or blank TenantId each carry their own copy of the same error today. I let a small parsing step turn a deserialization failure into null, and the existing null-or-blank check then covers both. For the text "not json", Deserialize throws, the result is null, and the outcome holds Error_QrCode and Error_QrCode_Description: the same two texts as now, still before the tenant request and before any storage write. The unsupported tenant keeps its own pair of keys.

The outer surface stays put. CashierLoginPageModel pushes this model with a configuration callback, and MauiProgram registers it together with its popup; neither is affected, since every member I add is private and OnAppearing keeps its signature. The storage keys TenantId and StoreInfo and the moment they are written, after the login URL is confirmed, are unchanged too. An exception from GetTenantLoginUrl still propagates as it does now; turning it into a message would need a text of its own, and that is a separate question.

Tests should hold GetTenantLoginUrl open, raise a second scan, and check that there is one request and one navigation. A rejected scan followed by a valid one should navigate once, which also proves that the claim is released; a throwing login client followed by a valid scan proves the same for the finally block. With HasScanner false, PopAsync should be called once across the whole flow, and with it true, once just before navigation. Finally, the error popup should be requested only after the loading delegate has completed.

@@ -2,12 +2,13 @@
  * Drives a bottom sheet that takes a store QR code from either a hardware scanner event or a modal
  * camera scanner page, then sends both paths through HandleScannedData. ProcessScanResult parses
  * the text as a JSON StoreQrCode, asks the login API for the tenant's login URL, and saves the
- * tenant ID and store info to app storage. Only when every check passes does it set _scannedQrCode
- * and _tenantLoginUrl, which HandleScannedData then reads to close the sheet and open the cashier
- * login page. OnAppearing and OnDisappearing must be called in pairs, so that the scanner event
- * handler is added once and removed again.
+ * tenant ID and store info to app storage. It returns an accepted or a rejected outcome, from which
+ * HandleScannedData either opens the cashier login page or shows the error. Only one scan is handled
+ * at a time, and scans that arrive meanwhile are dropped. OnAppearing and OnDisappearing must be
+ * called in pairs, so that the scanner event handler is added once and removed again.
  */
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -45,15 +46,23 @@
     private readonly IScannerService _scanner = scanner;
     private readonly IPopupService _popupService = popupService;
     /// <summary>
-    /// Stays null until a scan passes every check, and HandleScannedData treats a non-null value as
-    /// success.
-    /// </summary>
-    private StoreQrCode? _scannedQrCode;
-
-    /// <summary>
-    /// Assigned together with _scannedQrCode, so it is read only after it has been set.
-    /// </summary>
-    private string _tenantLoginUrl = null!;
+    /// 1 while a scan is being handled, otherwise 0. Accessed only through Interlocked.
+    /// </summary>
+    private int _scanInProgress;
+
+    /// <summary>
+    /// True from OnAppearing until this model has closed the sheet, so that it is closed only once.
+    /// </summary>
+    private bool _isSheetOpen;
+
+    /// <summary>
+    /// The result of a single scan, which is either an AcceptedScan or a RejectedScan.
+    /// </summary>
+    private abstract record ScanOutcome;
+
+    private sealed record AcceptedScan(StoreQrCode Store, string TenantLoginUrl) : ScanOutcome;
+
+    private sealed record RejectedScan(string TitleKey, string DescriptionKey) : ScanOutcome;
 
     /// <summary>
     /// Each read of the property builds a new AsyncCommand around Scan.
@@ -71,13 +80,15 @@
     /// </summary>
     public void OnAppearing()
     {
+        _isSheetOpen = true;
+
         if (_scanner.HasScanner)
         {
             _scanner.OnItemScanned += ScannerOnItemScanned;
             return;
         }
 
-        _popupService.PopAsync().SafeFireAndForget();
+        CloseSheetIfOpen().SafeFireAndForget();
         Scan().SafeFireAndForget();
     }
 
@@ -104,36 +115,33 @@
                             return;
                         }
 
-                        // The camera modal closes before the data is handled, so that later popups
-                        // and navigation start from the page underneath it.
-                        await _navigationService.PopModal(true);
-                        await HandleScannedData(scanString);
+                        // A scan that is dropped leaves the camera page open as well.
+                        await HandleScannedData(scanString, closeCamera: true);
                     });
             }, animated: true);
 
-    private async Task ProcessScanResult(string qrContent)
-    {
-        StoreQrCode? storeQrCode;
-        // Invalid JSON throws here. That case and a missing or blank TenantId show the same QR
-        // code error and leave the stored state unchanged.
+    private static StoreQrCode? ParseStoreQrCode(string qrContent)
+    {
+        // Invalid JSON throws here and becomes null, which the caller rejects.
         try
         {
-            storeQrCode = JsonSerializer.Deserialize<StoreQrCode>(qrContent);
+            return JsonSerializer.Deserialize<StoreQrCode>(qrContent);
         }
         catch
         {
-            await _errorPopupManager.ShowErrorPopup(
-                LanguageService.Instance["Error_QrCode"],
-                LanguageService.Instance["Error_QrCode_Description"]);
-            return;
-        }
-
+            return null;
+        }
+    }
+
+    private async Task<ScanOutcome> ProcessScanResult(string qrContent)
+    {
+        var storeQrCode = ParseStoreQrCode(qrContent);
+
+        // Unreadable text and a missing or blank TenantId give the same QR code error and leave
+        // the stored state unchanged.
         if (storeQrCode is null || string.IsNullOrWhiteSpace(storeQrCode.TenantId))
         {
-            await _errorPopupManager.ShowErrorPopup(
-                LanguageService.Instance["Error_QrCode"],
-                LanguageService.Instance["Error_QrCode_Description"]);
-            return;
+            return new RejectedScan("Error_QrCode", "Error_QrCode_Description");
         }
 
         var loginUrl = await _loginApiClient.GetTenantLoginUrl(storeQrCode.TenantId);
@@ -141,18 +149,16 @@
         // A null URL means the tenant is not supported, and nothing is stored.
         if (loginUrl is null)
         {
-            await _errorPopupManager.ShowErrorPopup(
-                LanguageService.Instance["Error_TenantNotSupported"],
-                LanguageService.Instance["Error_TenantNotSupported_Description"]);
-            return;
+            return new RejectedScan(
+                "Error_TenantNotSupported",
+                "Error_TenantNotSupported_Description");
         }
 
         // Values are saved only after the tenant login URL has been confirmed.
         _appStorage.Set("TenantId", storeQrCode.TenantId);
         _appStorage.Set("StoreInfo", storeQrCode.StoreInfo);
 
-        _tenantLoginUrl = loginUrl;
-        _scannedQrCode = storeQrCode;
+        return new AcceptedScan(storeQrCode, loginUrl);
     }
 
     private void ScannerOnItemScanned(object? sender, ItemScanned e)
@@ -164,27 +170,73 @@
             return;
         }
 
-        HandleScannedData(scannedData).SafeFireAndForget();
-    }
-
-    private async Task HandleScannedData(string scannedData)
-    {
-        // Processing runs behind the loading indicator. Afterwards _scannedQrCode shows whether a
-        // valid code was accepted.
-        await _popupService.LoadingIndicator(async () => await ProcessScanResult(scannedData), 150);
-        if (_scannedQrCode is null)
-        {
-            return;
-        }
-
+        HandleScannedData(scannedData, closeCamera: false).SafeFireAndForget();
+    }
+
+    private async Task HandleScannedData(string scannedData, bool closeCamera)
+    {
+        // Scans can arrive on any thread, so checking for a running scan and claiming the model are
+        // one atomic step. A scan that arrives during another one is dropped.
+        if (Interlocked.CompareExchange(ref _scanInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The camera modal closes before the data is handled, so that later popups and
+            // navigation start from the page underneath it.
+            if (closeCamera)
+            {
+                await _navigationService.PopModal(true);
+            }
+
+            // Processing runs behind the loading indicator. The outcome is acted on only after the
+            // indicator has finished.
+            ScanOutcome? outcome = null;
+            await _popupService.LoadingIndicator(
+                async () => { outcome = await ProcessScanResult(scannedData); }, 150);
+
+            switch (outcome)
+            {
+                case AcceptedScan accepted:
+                    await OpenCashierLogin(accepted);
+                    break;
+                case RejectedScan rejected:
+                    await _errorPopupManager.ShowErrorPopup(
+                        LanguageService.Instance[rejected.TitleKey],
+                        LanguageService.Instance[rejected.DescriptionKey]);
+                    break;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _scanInProgress, 0);
+        }
+    }
+
+    private async Task CloseSheetIfOpen()
+    {
+        if (!_isSheetOpen)
+        {
+            return;
+        }
+
+        // Cleared only after the close has finished, so a close that throws can be tried again.
+        await _popupService.PopAsync();
+        _isSheetOpen = false;
+    }
+
+    private async Task OpenCashierLogin(AcceptedScan accepted)
+    {
         // Popup and navigation calls are sent to the UI thread, whichever thread raised the scan.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await _popupService.PopAsync();
+            await CloseSheetIfOpen();
             await _navigationService.ReplaceOrNavigateTo<CashierLoginPageModel>((model) =>
             {
-                model.TenantLoginUrl = _tenantLoginUrl;
-                model.StoreInfo = _scannedQrCode.StoreInfo;
+                model.TenantLoginUrl = accepted.TenantLoginUrl;
+                model.StoreInfo = accepted.Store.StoreInfo;
                 model.LogInWithEntraCommand = LogInWithEntraCommand;
                 // Cashier number and PIN are cleared so that the login page starts with empty
                 // fields.
